The external document import form handles seven entities, but each one is spelled out separately in the control declarations, the load code, the tab-change code and the list of permission codes used for the rights button. Adding or altering an entity means keeping all of these in step by hand. A missed spot gives no error: a tab stays unfilled, or an entity's permissions are silently passed over. I want each entity described in one place, with its tab, its table and its permission code, and the whole form working from that. What users see and which permissions are set must stay as they are.

The form knows its entities in four separate ways. There is a declaration with seven CtrlDocTransfer fields, a load handler that creates, docks and adds each of those controls, a chain of seven comparisons that decides which one to fill when a tab is selected, and a list of seven strings in ChangePerms. All four mean the same set, yet nothing in the code ties them together.

The cause is that the association between a tab, a table and a permission code exists only by naming habit. A reader can see that tabAuto goes with ctrlAuto, that ctrlAuto is built on RegelneefShared.Tables.wagen and that the code for it is "AUTO", but those facts sit in three different methods. The compiler checks none of it, because a missing branch or a missing string is perfectly valid code.

The failure this invites is a quiet one. Suppose an eighth entity gets its field and its block in the load handler but no branch in the tab handler. Its tab then shows a control that is never filled, and no exception points at the omission. Suppose its code is left out of entityList instead. ChangePerms then never looks at that entity, and its permissions stay as they were without any sign of it.

So I want one small private type inside the form that holds a tab, a permission code and the means to create the transfer control, and one list of these. Everything that now enumerates the entities reads that list. Adding an entity then comes down to one line beside its siblings, where a forgotten argument does not compile.

The code itself suggests a lighter alternative: a dictionary from tab page to control, filled in the load handler. That would replace the comparison chain nicely, but it would leave the permission codes in their own list. ChangePerms is also public, so it should work on a form that has been constructed but not loaded, as it does today. The list therefore has to be complete when the constructor finishes, while the controls must wait for the load handler.

That timing decides the shape of the type. Each entry takes a function that creates its control, and the load handler calls it through AddCtrlToTab. The constructor only records how to build things, and no CtrlDocTransfer comes into being earlier than it does now. The function also keeps each constructor call written exactly as it is today, with the table member passed straight in, so I need not state the type of those table members anywhere.

I initialise the list at its declaration and add the entries after InitializeComponent. The tab pages are presumably created by InitializeComponent, so the entries cannot sensibly be made before it. If a page change were raised during that call, the lookup would run over an empty list and do nothing, rather than stumble over a list that does not exist yet.

The first fill deserves care. Today ctrlUzk is filled explicitly in the load handler, because tabUzk is already the selected page before the change handler is attached, so no event arrives for it. I replace that with a call that fills whichever tab is selected. With tabUzk selected this fills the same control, and the handler no longer needs to name one entity specially. If the start page is ever changed in the designer, the right control gets filled without touching this code.

One ordering detail shifts with that. At present the uzk control is filled before the other six are created; afterwards all seven exist before the first fill. The controls are separate objects on separate tabs, so this probably makes no difference, though it is worth checking that Fill does not rely on being called before its siblings exist. The creation order itself stays the same: uzk, klant, wagen, accom, bemidd, uitlnr, goed.

Take the user selecting tabGoed. The present handler compares the selected page with six other tabs, reaches the seventh comparison and calls ctrlGoed.Fill(). With the list, the lookup finds the entry whose Tab is tabGoed and calls Fill on its control, which was built on the same goed table. Selecting tabDiversen matches no branch today and nothing happens; afterwards the lookup yields null and again nothing happens. Returning to a tab still refills it every time, since I remember nothing about earlier fills.

For the permissions, take a list that contains an entry with af_code "KLANTMAP". Today ent becomes "KLANT" on the first pass and the lookup for ent+"MAP" finds that entry. Under the new loop ent becomes "KLANT" on the second pass, because the shared list starts with uzk, and the same lookup finds the same entry. The order of the passes changes but the set of seven codes does not. Every looked-up code contains the entity's own code, so no two passes touch the same entry and the order cannot influence the outcome.

I deliberately leave the body of that loop alone. The way the five codes are composed from ent is already written once, and the rules for what gets enabled are not part of this problem. Feeding the loop from the shared list is enough to remove the duplicate enumeration, and ChangePerms keeps its public signature and its habit of changing the models in place.

Outside the form little should notice. The settings code creates the form with new FormDocExternImport(), and a test waits for a visible open form of that type; the parameterless constructor and the class name both stay. The seven control fields disappear, but they are private, so only another part of this same partial class could refer to them. The designer part probably does not, since the controls are made by hand here, and a build settles it. The remarks about when the controls are created and why tabDiversen does nothing have to move along with the code they describe.

A test should pin down three things. After loading, each of the seven entity tabs holds exactly one CtrlDocTransfer, docked to fill. Selecting each tab in turn, and tabDiversen as well, raises no exception. And ChangePerms, called on a form that has only been constructed, should treat all seven codes: for each one, a complete set of entries with an enabled map permission should come out with the document permission enabled. That last case guards the point most easily lost, namely that the permission codes do not depend on the form having been loaded.

@@ -3,7 +3,8 @@
  * that rewrites document and folder permissions for user levels. The controls are built in the
  * Load handler, so the tab-change handler depends on Load having run. The rights button loads each
  * level's permission list, edits its models in place through ChangePerms and saves the same list
- * back.
+ * back. The tabs, the transfer controls and the permission codes all come from docEntities, which
+ * the constructor fills.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,64 +27,80 @@
   public partial class FormDocExternImport : FormAppBase2
   {
     /// <summary>
-    /// These are created in FormDocExternImport_Load, not in the constructor, and stay null until
-    /// the form has loaded.
+    /// One entity this form handles: its tab, the code its permissions are named after and its
+    /// transfer control.
     /// </summary>
-    CtrlDocTransfer ctrlAuto, ctrlKlant , ctrlUzk , ctrlAccom , ctrlBemiddel , ctrlUitleen , ctrlGoed ;
+    private class DocEntity
+    {
+      private readonly Func<CtrlDocTransfer> createCtrl;
+
+      public DocEntity(XtraTabPage tab, string permCode, Func<CtrlDocTransfer> createCtrl)
+      {
+        Tab = tab;
+        PermCode = permCode;
+        this.createCtrl = createCtrl;
+      }
+
+      public XtraTabPage Tab { get; private set; }
+      public string PermCode { get; private set; }
+
+      /// <summary>
+      /// Created in FormDocExternImport_Load, not in the constructor, and null until the form has
+      /// loaded.
+      /// </summary>
+      public CtrlDocTransfer Ctrl { get; private set; }
+
+      public void AddCtrlToTab()
+      {
+        Ctrl = createCtrl();
+        Ctrl.Dock = DockStyle.Fill;
+        Tab.Controls.Add(Ctrl);
+      }
+    }
+
+    /// <summary>
+    /// The only place where the entities are listed; a new entity needs one extra line in the
+    /// constructor.
+    /// </summary>
+    private readonly List<DocEntity> docEntities = new List<DocEntity>();
+
     public FormDocExternImport()
     {
       InitializeComponent();
+      docEntities.Add(new DocEntity(tabUzk, "UZK", () => new CtrlDocTransfer(RegelneefShared.Tables.uzk_aanvr)));
+      docEntities.Add(new DocEntity(tabKlant, "KLANT", () => new CtrlDocTransfer(RegelneefShared.Tables.klant)));
+      docEntities.Add(new DocEntity(tabAuto, "AUTO", () => new CtrlDocTransfer(RegelneefShared.Tables.wagen)));
+      docEntities.Add(new DocEntity(tabAccom, "ACCOM", () => new CtrlDocTransfer(RegelneefShared.Tables.accom)));
+      docEntities.Add(new DocEntity(tabBemiddel, "BEMIDDEL", () => new CtrlDocTransfer(RegelneefShared.Tables.bemidd)));
+      docEntities.Add(new DocEntity(tabUitleen, "UITLEEN", () => new CtrlDocTransfer(RegelneefShared.Tables.uitlnr)));
+      docEntities.Add(new DocEntity(tabGoed, "GOED", () => new CtrlDocTransfer(RegelneefShared.Tables.goed)));
     }
 
     /// <summary>
-    /// The control for the newly selected tab is refilled each time that tab is shown; tabDiversen
-    /// has no transfer control and matches no branch.
+    /// The control for the newly selected tab is refilled each time that tab is shown.
     /// </summary>
     private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
     {
-      if (tabControl.SelectedTabPage == tabAuto)
-        ctrlAuto.Fill();
-      else if (tabControl.SelectedTabPage == tabKlant)
-        ctrlKlant.Fill();
-      else if (tabControl.SelectedTabPage == tabUzk)
-        ctrlUzk.Fill();
-      else if (tabControl.SelectedTabPage == tabAccom)
-        ctrlAccom.Fill();
-      else if (tabControl.SelectedTabPage == tabUitleen)
-        ctrlUitleen.Fill();
-      else if (tabControl.SelectedTabPage == tabBemiddel)
-        ctrlBemiddel.Fill();
-      else if (tabControl.SelectedTabPage == tabGoed)
-        ctrlGoed.Fill();
+      FillSelectedTab();
+    }
+
+    /// <summary>
+    /// tabDiversen has no transfer control and is not in docEntities, so nothing is filled for it.
+    /// </summary>
+    private void FillSelectedTab()
+    {
+      DocEntity entity = docEntities.FirstOrDefault(m => m.Tab == tabControl.SelectedTabPage);
+      if (entity != null)
+        entity.Ctrl.Fill();
     }
 
     private void FormDocExternImport_Load(object sender, EventArgs e)
     {
-      // This control is filled right away because tabUzk is made the selected page in
+      foreach (DocEntity entity in docEntities)
+        entity.AddCtrlToTab();
+      // The first tab is filled here because tabUzk is made the selected page in
       // InitializeComponent before the change handler is attached.
-      ctrlUzk = new CtrlDocTransfer(RegelneefShared.Tables.uzk_aanvr);
-      ctrlUzk.Dock = DockStyle.Fill;
-      tabUzk.Controls.Add(ctrlUzk);
-      ctrlUzk.Fill();
-      ctrlKlant = new CtrlDocTransfer(RegelneefShared.Tables.klant);
-      ctrlKlant.Dock = DockStyle.Fill;
-      tabKlant.Controls.Add(ctrlKlant);
-
-      ctrlAuto = new CtrlDocTransfer(RegelneefShared.Tables.wagen);
-      ctrlAuto.Dock = DockStyle.Fill;
-      tabAuto.Controls.Add(ctrlAuto);
-      ctrlAccom = new CtrlDocTransfer(RegelneefShared.Tables.accom);
-      ctrlAccom.Dock = DockStyle.Fill;
-      tabAccom.Controls.Add(ctrlAccom);
-      ctrlBemiddel = new CtrlDocTransfer(RegelneefShared.Tables.bemidd);
-      ctrlBemiddel.Dock = DockStyle.Fill;
-      tabBemiddel.Controls.Add(ctrlBemiddel);
-      ctrlUitleen = new CtrlDocTransfer(RegelneefShared.Tables.uitlnr);
-      ctrlUitleen.Dock = DockStyle.Fill;
-      tabUitleen.Controls.Add(ctrlUitleen);
-      ctrlGoed = new CtrlDocTransfer(RegelneefShared.Tables.goed);
-      ctrlGoed.Dock = DockStyle.Fill;
-      tabGoed.Controls.Add(ctrlGoed);
+      FillSelectedTab();
     }
 
     // Set own rights to complete documentsystem
@@ -120,8 +137,7 @@
 
     public void ChangePerms(List<UserLevelPermModel> permList)
     {
-      List<String> entityList = new List<string>() { "KLANT", "UZK", "ACCOM", "AUTO", "UITLEEN", "GOED", "BEMIDDEL" };
-      foreach(string ent in entityList) {
+      foreach(string ent in docEntities.Select(m => m.PermCode)) {
         // For example, KLANT looks up KLANTMAP, RA_DOC_KLANT, RA_FOLDER_KLANT, RA_DOCMOVE_KLANT
         // and RA_FOLDERMOVE_KLANT.
         UserLevelPermModel mapPerm = permList.Where(m => m.af_code == ent+"MAP").FirstOrDefault();
